When the server answers the tournament lookup with a valid envelope but no `item` (missing or explicitly null), the request still fires the success event, handing listeners a null mission. Any listener that trusts success to mean "a tournament arrived" then breaks.

Such a body should be reported on the tournament exception channel as a format mismatch against MissionResponse. The success event should fire only when a mission is actually present.

In the completion handler the body is checked for JSON, then for a null ValtelorResponse envelope, then for the envelope's `valid` flag. It is then deserialized as a WrappedValtelorResponse of MissionResponse, and `mission` is set from `wrapped.item`. The try/catch only guards against deserialization throwing. Newtonsoft does not throw when a property is absent or null; it leaves `item` at its default. So `mission` stays null, control falls out of the try, and PostOnGetTournamentSuccess(mission) is called with null. The three-stage validation therefore has a hole at its last stage. The envelope is checked, but the payload the success event is meant to deliver is not.

Take a body of {"valid":true}. Today IsValidJson passes, the envelope parses with `valid` true, the wrapped object deserializes with `item` null, and the success event fires with a null mission. After the change the same body posts one ValtelorJsonFormatMismatchException naming MissionResponse, and no success event fires. A body such as {"valid":true,"item":{...}} that yields a mission still reaches PostOnGetTournamentSuccess unchanged.

I want the missing-item case on the exception channel, using the same ValtelorJsonFormatMismatchException with typeof(MissionResponse) that the catch block already posts. Semantically this is the same failure: the valid response does not have the shape MissionResponse expects. I considered two other routes. PostOnGetTournamentInvalid is wrong because the server explicitly said the request was valid, so listeners would be told something untrue. PostOnGetTournamentFailure is reserved here for transport-level problems: raw error text and the no-connection message. Routing a parsing problem there would mix the two meanings. Unlike the catch path, I post only the mismatch exception, because there is no underlying exception to forward first.

The check sits after the try/catch and before the success call, as a null test on `mission`. That one test covers an absent `item`, an explicit `"item": null`, and anything else that leaves `mission` unset. It also keeps the early-return style the handler already uses. The catch path is untouched, so a deserialization error still posts two exceptions and returns before reaching the new check. I also update the header comment, which describes the validation sequence and would otherwise imply that reaching deserialization means success.

A test should cover three cases. First, a valid envelope without `item` posts exactly one mismatch exception typed to MissionResponse and never calls the success handler. Second, the same happens with `"item": null`. Third, a well-formed mission still produces exactly one success call with a non-null mission, and malformed item JSON still produces the original exception followed by the mismatch.

@@ -3,7 +3,8 @@
  * The constructor wires three handlers. Completion parses the body, error forwards the raw
  * response text, and failure reports a fixed no-connection message. A completed body is checked in
  * turn for JSON, for a null envelope and for the envelope's valid flag. Only then is it
- * deserialized as a wrapped MissionResponse.
+ * deserialized as a wrapped MissionResponse. A valid envelope whose item is missing or null is
+ * reported as a format mismatch against MissionResponse, never as a success without a mission.
  */
 using UnityEngine;
 
@@ -86,6 +87,15 @@
 						return;
 					}
 					
+					// Deserialization does not throw when the item is absent or null, so a valid
+					// envelope can still leave the mission unset. That body does not fit
+					// MissionResponse and is reported as a mismatch instead of as a success.
+					if(mission == null)
+					{
+						ValtelorAPI.PostOnGetTournamentException(new ValtelorJsonFormatMismatchException(response, typeof(MissionResponse)));
+						return;
+					}
+					
 					ValtelorAPI.PostOnGetTournamentSuccess(mission);
 				}
 				else
